The test JPEG builder only produces little-endian EXIF, so nothing checks that the info window reads pictures whose EXIF is big-endian, which cameras also write. It also writes an offset for every text, even one short enough that TIFF requires it inside the entry itself, so a copyright or model of up to three characters comes out wrong. We want test pictures with valid EXIF in both byte orders and for texts of any length. The info window checks should run for both orders, and short copyrights should be checked too. Existing two-argument calls to the builder must keep working.

The builder puts a TIFF block together by hand. It writes the header bytes 0x49, 0x49, 0x2A, 0, and every number goes through the integer overloads of BinaryWriter, which are always little-endian. There is no way to ask for the other byte order, so the info window test proves only half of what an EXIF reader has to do. Byte order matters to every tag, count, offset and rational in the block, which makes it too large a difference to leave untested.

The second problem is in how texts are stored. WriteEntry takes a ready four-byte value, and for model and copyright the caller always passes an offset into the string area. TIFF does it differently: when the data of an entry takes four bytes or fewer, the data itself sits in that field, left-justified, and no offset exists. The count tells the reader which case applies, so a short text with an offset is simply a wrong value.

A concrete case shows it. With model "A" and copyright "a", both texts are two bytes long including the terminating zero. The string area starts at 8 + 2 + 36 + 4 = 50, so the model entry holds 50, which is the bytes 32 00 00 00. A correct reader sees count 2, takes the field as text and gets "2". The copyright entry holds 52 and reads as "4". Neither text that was passed in is recoverable by the rules.

After the change the same call puts 41 00 00 00 in the model field and 61 00 00 00 in the copyright field, and nothing goes to the string area. The EXIF IFD then begins at 50 instead of 54, because there are no strings between it and IFD0. The reader gets "A" and "a", as the caller meant.

I put the decision about inline or offset into WriteEntry, because that is the one place where the size of the data and the four-byte field meet. It receives the value as bytes, together with a stream that collects whatever does not fit and the position where that stream will land in the block. If the value has at most four bytes, it is written and filled up with zeros. Otherwise the current end of the collected data becomes the offset and the value is appended there.

This also removes most of the offset arithmetic. The present code computes the later positions as rationals plus 8, 16 or 24 and then has to write the values in exactly that order further down. One comment even explains a sum by an "example above" that the surrounding lines do not contain. With the data collected as the entries are written, an entry and its value stand on one line and cannot drift apart.

The pointer from IFD0 to the EXIF IFD needs a little care, since it depends on how much string data was collected. Model and copyright are written first, and by then the length of that data is final, because the pointer is four bytes and always fits inline. So the offset can be computed between the second and third entry. The tags still go out in ascending order in both directories, which TIFF asks for.

For the byte order I considered overriding the integer writes of BinaryWriter in a subclass. That would be short, but it would go wrong on ISO. The present entry stores 400 as a four-byte number, which works only because little-endian puts 90 01 in the first two bytes. Written big-endian in the same way, the field would be 00 00 01 90, and a reader taking the first two bytes for a type 3 value would find 0.

So numbers are turned into bytes of a stated size before they reach the entry. ISO becomes a two-byte value: 90 01 followed by two zeros in little-endian, 01 90 followed by two zeros in big-endian. The little-endian field is thus the same as today. The helper takes several values at once, so a rational is just two four-byte numbers, and it shifts bits rather than relying on the machine's own byte order.

TIFF also wants offsets to be even, and the present layout does not care. For the info window test the model takes ten bytes and the copyright thirteen, so the EXIF IFD lands at 73 and the first rational at 139. I add a zero byte after any odd-sized value in the data area. The two positions become 74 and 140, while the count in the entry still gives the true length, so the text itself is unaffected.

The builder is internal, so other tests may call it with two arguments. I keep that signature and let it pass on to a three-argument overload with little-endian chosen. An optional parameter would serve ordinary calls equally well, but an overload also leaves the existing signature in place for anything that uses it as a method group. Such callers get a block that differs only in the padding and in short texts now being stored correctly.

The info window test becomes a theory over both byte orders, with all its assertions left as they are. That is the right level, because the expected lines must be identical: the camera, the exposure, the copyright and the keywords do not depend on how the file orders its bytes. The test also writes keywords into the file first, so the big-endian block has to survive that step as well.

A new theory pins down the text lengths around the boundary, in both orders. "me" takes three bytes with its terminator, "you" exactly four and "them" five, so the cases cover a field with padding, a full field and the first offset. With a seven-byte model, today's little-endian block would hold offset 57 for "me", and a correct reader would return "9". Under the new code the field is 6D 65 00 00. The check reads the copyright through ExifProvider, as the info window test does.

One thing still has to be checked by running it: whether the program's own EXIF reader handles big-endian blocks and inline texts. It probably does, as both are ordinary in camera files, but nothing here has tested it so far. If one of the new cases fails, that points to a fault in the reader and not to an expectation that should be relaxed. The comments at the top and beside the builder need to follow too, since they speak of little-endian only or of the old layout.

@@ -2,7 +2,8 @@
  * Tests pictures entering the program from outside: a JPEG with EXIF and XMP keywords shown in the
  * info window, files dropped into the batch strip, a picture pasted from the X11 clipboard, and
  * stored web pictures that clash by name. The JPEG builder assembles a TIFF-structured EXIF block
- * by hand and splices it in right after the JPEG start marker. ShownTexts walks a control tree to
+ * by hand, in either byte order, and splices it in right after the JPEG start marker.
+ * ShownTexts walks a control tree to
  * collect what its labels display, and two tests assert against that list. MakeFile gives each
  * source file its own temporary folder, so several sources can share one name.
  */
@@ -44,46 +45,55 @@
         /// </summary>
         internal static string MakeJpegWithExif(string model, string copyright)
         {
+            return MakeJpegWithExif(model, copyright, false);
+        }
+
+        /// <summary>
+        /// The same JPEG with the byte order of its EXIF block chosen by the caller; cameras write
+        /// both.
+        /// </summary>
+        internal static string MakeJpegWithExif(string model, string copyright, bool bigEndian)
+        {
             // Offsets are counted from the start of this TIFF block, which is how EXIF offsets are
             // measured inside APP1.
             var tiff = new MemoryStream();
             var w = new BinaryWriter(tiff);
             byte[] modelBytes = Encoding.ASCII.GetBytes(model + "\0");
             byte[] copyrightBytes = Encoding.ASCII.GetBytes(copyright + "\0");
-            // IFD0: model, copyright and the pointer to the EXIF IFD, then the two strings.
-            uint strings = 8 + 2 + 3 * 12 + 4;
-            uint exifIfd = strings + (uint)modelBytes.Length + (uint)copyrightBytes.Length;
-            // Little-endian TIFF header; the first IFD starts at offset 8.
-            w.Write(new byte[] { 0x49, 0x49, 0x2A, 0 });
-            w.Write(8u);
-            w.Write((ushort)3);
-            WriteEntry(w, 0x0110, 2, (uint)modelBytes.Length, strings);
-            WriteEntry(w, 0x8298, 2, (uint)copyrightBytes.Length, strings + (uint)modelBytes.Length);
-            // A type 4 entry whose value is the EXIF IFD's offset.
-            WriteEntry(w, 0x8769, 4, 1, exifIfd);
-            w.Write(0u);
-            w.Write(modelBytes);
-            w.Write(copyrightBytes);
+            // IFD0: model, copyright and the pointer to the EXIF IFD, then those strings that do
+            // not fit into their entries.
+            uint stringsStart = 8 + 2 + 3 * 12 + 4;
+            var strings = new MemoryStream();
+            // TIFF header: the byte order mark, the number 42 and the first IFD's offset, 8.
+            w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            w.Write(Numbers(2, bigEndian, 42));
+            w.Write(Numbers(4, bigEndian, 8));
+            w.Write(Numbers(2, bigEndian, 3));
+            WriteEntry(w, 0x0110, 2, modelBytes.Length, modelBytes, strings, stringsStart, bigEndian);
+            WriteEntry(w, 0x8298, 2, copyrightBytes.Length, copyrightBytes, strings, stringsStart, bigEndian);
+            // A type 4 entry whose value is the EXIF IFD's offset; it fits inline, so the strings
+            // before that IFD are complete by now.
+            uint exifIfd = stringsStart + (uint)strings.Length;
+            WriteEntry(w, 0x8769, 4, 1, Numbers(4, bigEndian, exifIfd), strings, stringsStart, bigEndian);
+            w.Write(Numbers(4, bigEndian, 0));
+            w.Write(strings.ToArray());
             // EXIF IFD: exposure time, f-number, ISO, focal length, user comment; the rationals
             // and the comment follow it.
             byte[] comment = Encoding.ASCII.GetBytes("ASCII\0\0\0" + copyright);
-            // Rationals start after the 2-byte count, five 12-byte entries and the 4-byte next-IFD
-            // offset: 73 + 66 = 139 in the example above.
-            uint rationals = exifIfd + 2 + 5 * 12 + 4;
-            w.Write((ushort)5);
-            WriteEntry(w, 0x829A, 5, 1, rationals);
-            WriteEntry(w, 0x829D, 5, 1, rationals + 8);
-            // ISO fits inline: type 3, count 1, stored in the 4-byte field whose first two
-            // little-endian bytes hold 400.
-            WriteEntry(w, 0x8827, 3, 1, 400);
-            WriteEntry(w, 0x920A, 5, 1, rationals + 16);
-            WriteEntry(w, 0x9286, 7, (uint)comment.Length, rationals + 24);
-            w.Write(0u);
-            // Three 8-byte rationals at +0, +8 and +16: 1/250 s, 28/10 = f/2.8 and 50/1 = 50 mm;
-            // the comment follows at +24.
-            foreach (uint v in new uint[] { 1, 250, 28, 10, 50, 1 })
-                w.Write(v);
-            w.Write(comment);
+            // The data starts after the 2-byte count, five 12-byte entries and the 4-byte next-IFD
+            // offset.
+            uint dataStart = exifIfd + 2 + 5 * 12 + 4;
+            var data = new MemoryStream();
+            w.Write(Numbers(2, bigEndian, 5));
+            // The rationals are 1/250 s, 28/10 = f/2.8 and 50/1 = 50 mm.
+            WriteEntry(w, 0x829A, 5, 1, Numbers(4, bigEndian, 1, 250), data, dataStart, bigEndian);
+            WriteEntry(w, 0x829D, 5, 1, Numbers(4, bigEndian, 28, 10), data, dataStart, bigEndian);
+            // ISO is a 2-byte number and fits inline, in the first half of the 4-byte field.
+            WriteEntry(w, 0x8827, 3, 1, Numbers(2, bigEndian, 400), data, dataStart, bigEndian);
+            WriteEntry(w, 0x920A, 5, 1, Numbers(4, bigEndian, 50, 1), data, dataStart, bigEndian);
+            WriteEntry(w, 0x9286, 7, comment.Length, comment, data, dataStart, bigEndian);
+            w.Write(Numbers(4, bigEndian, 0));
+            w.Write(data.ToArray());
 
             var jpeg = new MemoryStream();
             // A blank bitmap saved through System.Drawing supplies a valid JPEG to wrap.
@@ -107,15 +117,40 @@
         }
 
         /// <summary>
-        /// Writes one 12-byte IFD entry: tag, type, count and a 4-byte value or offset, all
-        /// little-endian.
-        /// </summary>
-        private static void WriteEntry(BinaryWriter w, ushort tag, ushort type, uint count, uint value)
-        {
-            w.Write(tag);
-            w.Write(type);
-            w.Write(count);
-            w.Write(value);
+        /// The given numbers one after the other, each as size bytes in the asked byte order.
+        /// </summary>
+        private static byte[] Numbers(int size, bool bigEndian, params uint[] values)
+        {
+            var bytes = new byte[size * values.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int place = bigEndian ? size - 1 - i % size : i % size;
+                bytes[i] = (byte)(values[i / size] >> (8 * place));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes one 12-byte IFD entry: tag, type, count and a 4-byte field. A value of up to 4
+        /// bytes stands in the field itself, as TIFF demands; a longer one is appended to data,
+        /// which will start at dataStart, and the field holds its offset.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter w, ushort tag, ushort type, int count, byte[] value,
+            MemoryStream data, uint dataStart, bool bigEndian)
+        {
+            w.Write(Numbers(2, bigEndian, tag, type));
+            w.Write(Numbers(4, bigEndian, (uint)count));
+            if (value.Length <= 4)
+            {
+                w.Write(value);
+                w.Write(new byte[4 - value.Length]);
+                return;
+            }
+            w.Write(Numbers(4, bigEndian, dataStart + (uint)data.Length));
+            data.Write(value, 0, value.Length);
+            // TIFF offsets are even, so an odd value gets a padding byte its count leaves out.
+            if (value.Length % 2 != 0)
+                data.WriteByte(0);
         }
 
         /// <summary>
@@ -133,10 +168,12 @@
             }
         }
 
-        [Fact]
-        public void InfoWindowShowsTheExifAndKeywordsOfAJpeg()
-        {
-            string path = MakeJpegWithExif("NIKON D70", "(c) Jane Roe");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InfoWindowShowsTheExifAndKeywordsOfAJpeg(bool bigEndian)
+        {
+            string path = MakeJpegWithExif("NIKON D70", "(c) Jane Roe", bigEndian);
             try
             {
                 // The keywords go into the file's XMP before JpegImage opens it, so the window
@@ -173,6 +210,31 @@
                     controller.InfoFormVisible = true;
                     Assert.True(form.Visible);
                 }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// With its closing zero the copyright takes 3, 4 or 5 bytes: the first two stand inside
+        /// the IFD entry, the last one behind an offset.
+        /// </summary>
+        [Theory]
+        [InlineData("me", false)]
+        [InlineData("you", false)]
+        [InlineData("them", false)]
+        [InlineData("me", true)]
+        [InlineData("you", true)]
+        [InlineData("them", true)]
+        public void ShortCopyrightIsReadFromTheExif(string copyright, bool bigEndian)
+        {
+            string path = MakeJpegWithExif("CAMERA", copyright, bigEndian);
+            try
+            {
+                using (var picture = new JpegImage(path))
+                    Assert.Equal(copyright, ExifProvider.Instance.GetPictureMetadata(picture).Exif.Copyright);
             }
             finally
             {
